CustCodeData hands callers several columns as bare text even though their meaning is fixed: the two Y/N refusal flags, the discount type, the mileage type, the registration and internet lookup start dates, and 적립금. Every screen that needs the meaning has to repeat the comparison or conversion, and a slip compiles quietly: adding 적립금 to 포인트 joins text instead of summing. Callers should be able to read these seven columns as typed values, with empty or unrecognised content distinguishable and never throwing. The existing string properties and the JSON read and written must stay as they are.

CustCodeData binds each JSON key to a property and stops there. Its own header says that flags, dates and classification codes stay as unparsed strings and that callers must compare or convert them themselves. For a free-text column that is right. For the columns whose values are spelled out in comments beside them, it means the class knows the meaning and keeps it in prose, where the compiler cannot help anyone.

The sharpest case is 적립금. It is a string, while 포인트 is a double, and the comment on it already warns that summing the two needs a parse first. Nothing enforces that. With 적립금 at "12,500" and 포인트 at 300, the expression 적립금 + 포인트 compiles today and gives the text "12,500300". Read as a number, the same pair should give 12800, and that is what I want the obvious expression to produce.

The codes have a quieter version of the same problem. 할인액구분 holds "1", "2" or "3", for a registered amount, a rate or a fixed amount. A caller has to remember that "2" is the rate, and a typo in the literal is just a comparison that never matches. 마일리지구분 is the same with two values. The two refusal flags, 문자사절 and TTS사절, are marked Y/N, so each reader compares against a letter and decides alone what an empty string means.

The first option is to change the types of the existing properties and let a converter do the work. I reject it because those strings are in use: the service layer copies TTS사절 straight into another object, for example. Changing the type breaks such assignments, and a converter that meets a surprising value would also fail the whole row, where today the text simply arrives. So the raw properties keep their names, types and setters, and the typed readings sit next to them.

For naming I use one rule instead of seven inventions: the raw name plus the suffix 값. So 적립금 has 적립금값, 등록일자 has 등록일자값, and so on. Someone who knows the column can guess the typed name, and completion in the editor lists the two together. The header comment states the rule, since its present sentence about callers converting everything themselves stops being true for these columns.

The new properties have no setter and compute from the raw string on each read. Storing a parsed copy would need a custom setter on the raw property and a second value to keep in step. Computing avoids that: if code assigns a new string to 할인액구분 after loading, 할인액구분값 follows at once. The cost is a short switch or one parse per read, which is nothing for a customer row. It also keeps the header's claim true that an instance holds only what Newtonsoft.Json sets on it.

Serialization needs care. Newtonsoft.Json writes public get-only properties by default, so without a marker any code that serializes this class would start sending seven extra keys. Whether something does so still has to be checked, but I do not want the answer to matter. Each typed property therefore carries JsonIgnore, which keeps it out of the output and also keeps an incoming key of the same name from being considered. The JsonProperty attributes are untouched.

For the flags I choose bool? over bool. Y gives true, N gives false, and anything else gives null, including a missing key. Collapsing null to false would turn "we do not know whether this customer refuses messages" into "this customer accepts them", and that decision belongs to the screen that sends the message. With bool? the caller has to write the choice down, as in 문자사절값 ?? true. Surrounding blanks are trimmed, so "Y " reads as true, where a plain comparison with "Y" is false today. Lower case stays unrecognised, because the comment documents only capitals.

For the two codes I use enums nested in the class. Nesting avoids a clash with a type of the same name elsewhere in the namespace, and the enums mean nothing without these columns. Each has 미지정 as zero for null or blank text, and 알수없음 for a code outside the documented set. I keep those apart on purpose. An empty type probably just means no discount was registered, while a "7" means the server knows something this client does not, and treating both alike would hide it. So "2" gives 할인종류.정률, "" gives 미지정 and "7" gives 알수없음.

The documented values keep their own numbers in the enums, 1 to 3 for the discount and 1 and 2 for mileage, so a cast to int still gives the code the server uses. The second mileage member is called 기본외, since all I need to say about it is that it is not the basic kind. I stop short of computing a discounted fare from 할인액구분값 and 할인액. The rounding and the exact effect of a registered amount are business rules that these comments do not settle, and a guess here would be worse than none.

Dates are the least certain part, because no comment states the format. I accept four fixed forms: yyyy-MM-dd and yyyyMMdd, each with or without a time. Under them "20240305" and "2024-03-05" both become 5 March 2024, while as strings today they are unequal. I use exact formats with the invariant culture instead of a loose parse, since a loose parse follows the phone's regional settings and could swap day and month. A value such as "0000-00-00" gives null instead of an exception. The real format still has to be checked against the server; if it differs, only the one list of formats needs another entry, and the raw string remains available meanwhile.

적립금값 parses with NumberStyles.Number and the invariant culture, so a comma is a thousands separator and a point is the decimal mark whatever the device language is. Empty or non-numeric text gives null. The sum with 포인트 is then null as well, which is the honest result: the caller must say whether a missing reserve counts as zero. I make it double? and not decimal because 포인트 is a double, and mixing the two types would need a cast at exactly the place where I want the expression to be simple.

I limit the typed readings to these seven columns. Other text columns in the row may also be flags, but I have no stated values for them, and a typed property based on a hunch would look more trustworthy than the string it reads. The header therefore says plainly that the remaining text columns are still for callers to interpret. Existing callers need no change; they can move to the typed names when they are next touched.

Tests should pin down the edges more than the happy path. Each flag needs Y, N, blank and null; each code needs every documented value, a blank one and an unknown one. The dates need all four forms and an impossible date, and 적립금 needs "12,500", "", and a word, ideally run under a culture that uses a decimal comma. One more test should deserialize a row, serialize it again and confirm that no key ending in 값 appears, because that is the property most easily lost when someone adds an eighth reading and forgets the attribute.

@@ -1,10 +1,14 @@
 /*
  * Maps one row of a customer-code lookup onto typed properties, binding each JSON key to the
  * Korean column name given in its JsonProperty attribute. Codes and amounts arrive as double, and
- * columns that can be empty are double?. Flags, dates and classification codes stay as unparsed
- * strings, so callers must compare or convert them themselves. An instance holds only the values
- * Newtonsoft.Json sets on it and shares no state with the other models.
+ * columns that can be empty are double?. Flags, dates and classification codes stay as the strings
+ * that arrived. Seven of them also have a read-only typed reading, named after the column plus the
+ * suffix 값 (적립금 -> 적립금값); callers must still compare or convert the remaining text columns
+ * themselves. The 값 properties are computed on each read and left out of the JSON, so an instance
+ * holds only the values Newtonsoft.Json sets on it and shares no state with the other models.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DraviTix.Util.JsonModel
@@ -13,6 +17,30 @@
     public class CustCodeData
     {
         /// <summary>
+        /// Meaning of 할인액구분. The documented members keep the number used in the column.
+        /// 미지정 stands for an empty column, 알수없음 for a code that is not documented here.
+        /// </summary>
+        public enum 할인종류
+        {
+            알수없음 = -1,
+            미지정 = 0,
+            등록금액 = 1,
+            정률 = 2,
+            정액 = 3
+        }
+
+        /// <summary>
+        /// Meaning of 마일리지구분, with 미지정 and 알수없음 used as in 할인종류.
+        /// </summary>
+        public enum 마일리지종류
+        {
+            알수없음 = -1,
+            미지정 = 0,
+            기본 = 1,
+            기본외 = 2
+        }
+
+        /// <summary>
         /// 순번, 고객코드 and 회원사코드 are non-nullable doubles. A missing key leaves 0, and a JSON null
         /// fails deserialization by default, so a row whose codes can be null needs these changed
         /// to double?.
@@ -60,9 +88,22 @@
         [JsonProperty("문자사절")] // Y/N
         public string 문자사절 { get; set; }
 
+        /// <summary>
+        /// true for Y, false for N, null for anything else. The caller decides how to treat a
+        /// customer whose refusal is not known.
+        /// </summary>
+        [JsonIgnore]
+        public bool? 문자사절값 => 여부해석(문자사절);
+
         [JsonProperty("TTS사절")]  // Y/N
         public string TTS사절 { get; set; }
 
+        /// <summary>
+        /// Read the same way as 문자사절값.
+        /// </summary>
+        [JsonIgnore]
+        public bool? TTS사절값 => 여부해석(TTS사절);
+
         [JsonProperty("동이름")]
         public string 동이름 { get; set; }
 
@@ -73,12 +114,34 @@
         public string 상세위치 { get; set; }
 
         /// <summary>
-        /// The discount type is kept as a string code, so a comparison must use the string form
-        /// ("1", not 1). 할인액 below is double? and may be null even when a type is set.
+        /// The discount type is kept as a string code; 할인액구분값 gives it as an enum. 할인액 below
+        /// is double? and may be null even when a type is set.
         /// </summary>
         [JsonProperty("할인액구분")]   // 할인구분 1.등록금액, 2. 할인액1(정률), 3.할인액2 (정액)
         public string 할인액구분 { get; set; }
 
+        [JsonIgnore]
+        public 할인종류 할인액구분값
+        {
+            get
+            {
+                switch (할인액구분?.Trim())
+                {
+                    case null:
+                    case "":
+                        return 할인종류.미지정;
+                    case "1":
+                        return 할인종류.등록금액;
+                    case "2":
+                        return 할인종류.정률;
+                    case "3":
+                        return 할인종류.정액;
+                    default:
+                        return 할인종류.알수없음;
+                }
+            }
+        }
+
         [JsonProperty("할인액")]
         public double? 할인액 { get; set; }
 
@@ -100,6 +163,12 @@
 
         [JsonProperty("등록일자")]
         public string 등록일자 { get; set; }
+
+        /// <summary>
+        /// null when 등록일자 is empty or in none of the forms listed in 일자형식.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? 등록일자값 => 일자해석(등록일자);
 
         [JsonProperty("등록자")]
         public string 등록자 { get; set; }
@@ -136,6 +205,26 @@
         [JsonProperty("마일리지구분")]  // 마일리지 구분 1. 기본마일리지, 2. 인성마일리지
         public string 마일리지구분 { get; set; }
 
+        [JsonIgnore]
+        public 마일리지종류 마일리지구분값
+        {
+            get
+            {
+                switch (마일리지구분?.Trim())
+                {
+                    case null:
+                    case "":
+                        return 마일리지종류.미지정;
+                    case "1":
+                        return 마일리지종류.기본;
+                    case "2":
+                        return 마일리지종류.기본외;
+                    default:
+                        return 마일리지종류.알수없음;
+                }
+            }
+        }
+
         [JsonProperty("고객아이디")]
         public string 고객아이디 { get; set; }
 
@@ -191,12 +280,18 @@
         public string 퀵화물고객구분 { get; set; }
 
         /// <summary>
-        /// 적립금 arrives as text, while 포인트 at the end is a double. Summing or comparing the two
-        /// needs a parse of 적립금 first.
+        /// 적립금 arrives as text, while 포인트 further down is a double. Use 적립금값 to sum or compare
+        /// the two; it is null when the text is empty or not a number.
         /// </summary>
         [JsonProperty("적립금")]
         public string 적립금 { get; set; }
 
+        [JsonIgnore]
+        public double? 적립금값 =>
+            double.TryParse(적립금, NumberStyles.Number, CultureInfo.InvariantCulture, out double 금액)
+                ? 금액
+                : (double?)null;
+
         [JsonProperty("고객ID")]
         public string 고객ID { get; set; }
 
@@ -206,7 +301,43 @@
         [JsonProperty("인터넷조회시작일")]
         public string 인터넷조회시작일 { get; set; }
 
+        /// <summary>
+        /// Read the same way as 등록일자값.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? 인터넷조회시작일값 => 일자해석(인터넷조회시작일);
+
         [JsonProperty("포인트")]
         public double 포인트 { get; set; }
+
+        // 날짜 컬럼에서 허용하는 형식
+        private static readonly string[] 일자형식 =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        private static DateTime? 일자해석(string 원본)
+        {
+            return DateTime.TryParseExact(원본, 일자형식, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime 일자)
+                ? 일자
+                : (DateTime?)null;
+        }
+
+        private static bool? 여부해석(string 원본)
+        {
+            switch (원본?.Trim())
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
